Validating a corporate customer stops at the first thing that is wrong. When the linked customer record fails, no location is looked at, and when one location fails, the later ones are not checked. Someone cleaning up a corporate with many locations has to fix one problem, validate again and meet the next. Callers should be able to ask for the customer failure and the first failure of each location together in a single error, with each location failure traceable to its location. Callers that do not ask must get exactly the errors they get today.

ValidateCorporateCustomer does its work in stages. It awaits ValidateCorporate, and if validateCustomer or validateCustomerDetails is set it goes on to the linked customer and then to the corporate locations. Every stage reports by throwing, so the caller learns about one problem per call. That suits a gate that only needs a yes or no, but it is a poor fit for someone repairing the data behind a corporate, because the number of attempts grows with the number of faults.

The cause sits in two places. The catch around the customer check rethrows at once with ex14 and the corporate's EntryID added, so the locations are never loaded after a customer failure. Inside the loop, a missing building, a failure from ValidateLatLng and a missing landlord each throw straight out of the foreach, so the remaining locations go unexamined. Nothing in these checks makes one location depend on another, so stopping there is a matter of reporting and not of correctness.

I want this to be a choice made by the caller, so I add an optional bool, collectFailures, at the end of the parameter list with false as its default. A call that passes three arguments still compiles and means the same thing. Making collection the only behaviour would be simpler, but it would change the message for any corporate with several faults, and some caller probably shows or compares that text. Returning a list of problems would alter the contract of a method whose callers rely on an exception, so both modes keep throwing a plain Exception.

The three location checks move into a private helper, CheckCorporateCustomerLocation, with the same conditions, order and texts. That gives the loop one call to guard. The guard is a catch with an exception filter on collectFailures. When the flag is false the filter does not match, so the exception passes through as it was raised, including whatever ValidateLatLng throws. Catching and wrapping it again would risk altering the type or text that callers see now. The file already relies on using static, which arrived in the same language version as filters, so the syntax is available.

For the customer stage I build the same text as now, the inner message followed by ex14 and the corporate's EntryID, and then either throw it or add it to the list. Each collected location failure gets the location's EntryID and a colon in front. The missing-building text already contains that ID, but the landlord text describes the address instead, and whether a coordinate message identifies its location still has to be checked. A uniform prefix costs a little repetition in one case and makes every location entry traceable.

Take a corporate with EntryID 7 whose customer check fails with the message M, and whose locations are 41 without a building, 42 in order, and 43 with a valid building but no landlord. Under the present lines the caller gets M, ex14 and 7, and hears nothing about 41 or 43. With collectFailures set, the exception carries three entries joined by line breaks: that same customer text, then "41: " with the missing-building message, then "43: " with the missing-landlord message. Location 42 contributes nothing.

If the customer is fine in that example, the present loop throws for 41 and never reaches 43. The default path still does precisely that, and the new mode gives the two location entries. If nothing is wrong, the list stays empty and the method returns normally in either mode. In the default mode the list can never hold anything, because every failure has already left the method, so the final throw matters only when failures are collected.

I report only the first failure of each location. Going on to the landlord check after a missing building would call GetAddressLocation for an address that has no building, which the present order never does, and that probably is not safe. A location with both bad coordinates and no landlord therefore still needs a second pass, which seems an acceptable limit. The description of the option has to be honest about it.

Some failures still end the call immediately even with the flag set. ValidateCorporate runs before either branch and concerns the corporate itself, so I leave it as a precondition. If loading the locations throws, that exception comes out alone and a customer failure already gathered is not in it; there is no complete result to give at that point. When neither customer flag is set, only ValidateLocation runs and the new option has no effect. The summary comment needs to say so, and its phrase about "either flag" has to name the two it means now that there is a third.

Tests should pin the default first: for the corporate above, the three-argument call throws exactly the customer message, and with a sound customer exactly the message for 41, with no prefix. With collection on, they should check the three entries and their order, that a single bad location still gets its prefix, and that a clean corporate does not throw. One more case should have ValidateLatLng fail on an early location and confirm that a later faulty one is still reported.

@@ -5,7 +5,8 @@
  * URL built from the configured base address, a UrlStrings path and an entry ID. Each insert goes
  * through CRUD. CreateCustomerForLogin calls CreateNewNoncorporateForLogin when the user has no
  * noncorporate record yet. Several methods take the user's ID from the session instead of a
- * parameter.
+ * parameter. ValidateCorporateCustomer can stop at the first failure or gather the customer and
+ * location failures into one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,20 @@
         }
 
         /// <summary>
-        /// ValidateCorporate always runs first. If either flag is set, the linked customer and
-        /// every corporate location are checked. If neither is set, only ValidateLocation runs.
-        /// </summary>
-        public static async Task ValidateCorporateCustomer(Corporate corporate, bool validateCustomer, bool validateCustomerDetails)
+        /// ValidateCorporate always runs first, and its failure always ends the validation. If
+        /// validateCustomer or validateCustomerDetails is set, the linked customer and the corporate
+        /// locations are checked. If neither is set, only ValidateLocation runs and collectFailures
+        /// has no effect. By default the first failure is thrown at once. With collectFailures the
+        /// customer failure and the first failure of each location are joined by line breaks and
+        /// thrown as one exception.
+        /// </summary>
+        public static async Task ValidateCorporateCustomer(Corporate corporate, bool validateCustomer, bool validateCustomerDetails, bool collectFailures = false)
         {
             await ValidateCorporate(corporate);
             if (validateCustomer || validateCustomerDetails)
             {
+                // Stays empty unless collectFailures is set.
+                List<string> failures = new List<string>();
                 try
                 {
                     List<Customer> CustomerList = await DTO.Customer(ApiDataAccessBaseUrl + UrlStrings.CustomerByCorporate + corporate.EntryID.ToString());
@@ -209,27 +216,54 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message + ex14 + corporate.EntryID.ToString());
+                    string customerFailure = ex.Message + ex14 + corporate.EntryID.ToString();
+                    if (!collectFailures)
+                    {
+                        throw new Exception(customerFailure);
+                    }
+                    failures.Add(customerFailure);
                 }
                 ICollection<CorporateLocation> CorporateLocationList = await corporate.CorporateLocationCorporateFKs(ex15);
                 foreach (CorporateLocation corporateLocation in CorporateLocationList)
                 {
-                    // Each location needs a building before its coordinates can be checked, and it
-                    // needs a landlord. The first location that fails stops the whole validation.
-                    if (!corporateLocation.AddressLocationAddressLocationFK.AddressBuildingFK.HasValue)
-                    {
-                        throw new Exception(ex16 + corporateLocation.EntryID.ToString() + ex17 + CustomerFullName(corporate));
-                    }
-                    ValidateLatLng(corporateLocation.AddressLocationAddressLocationFK.AddressBuildingAddressBuildingFK);
-                    if (!corporateLocation.LandlordFK.HasValue)
-                    {
-                        throw new Exception(ex18 + GetAddressLocation(corporateLocation.AddressLocationAddressLocationFK) + ex19 + CustomerFullName(corporate));
-                    }
+                    try
+                    {
+                        CheckCorporateCustomerLocation(corporate, corporateLocation);
+                    }
+                    // Without collectFailures the filter lets the exception pass unchanged, so the
+                    // first location that fails stops the whole validation.
+                    catch (Exception ex) when (collectFailures)
+                    {
+                        // The EntryID in front ties each collected message to its location.
+                        failures.Add(corporateLocation.EntryID.ToString() + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, failures));
                 }
             }
             else
             {
                 await ValidateLocation(corporate);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first problem found in one location of the corporate.
+        /// </summary>
+        private static void CheckCorporateCustomerLocation(Corporate corporate, CorporateLocation corporateLocation)
+        {
+            // Each location needs a building before its coordinates can be checked, and it needs a
+            // landlord.
+            if (!corporateLocation.AddressLocationAddressLocationFK.AddressBuildingFK.HasValue)
+            {
+                throw new Exception(ex16 + corporateLocation.EntryID.ToString() + ex17 + CustomerFullName(corporate));
+            }
+            ValidateLatLng(corporateLocation.AddressLocationAddressLocationFK.AddressBuildingAddressBuildingFK);
+            if (!corporateLocation.LandlordFK.HasValue)
+            {
+                throw new Exception(ex18 + GetAddressLocation(corporateLocation.AddressLocationAddressLocationFK) + ex19 + CustomerFullName(corporate));
             }
         }
 
